The increment and decrement commands of Spinner are each spread over a private field, a read-only property and an assignment in the static constructor. Each should be declared and set up in one place so they are easier to maintain, with the same command instances, names and owner type as today.

Each of the two commands takes three pieces today: a private static field, an expression-bodied property that only returns it, and an assignment inside the static constructor. To see what DecrementValue actually is, I have to follow the property to the field and then the field to the constructor. The fields are also not readonly, although the constructor appears to be the only place meant to assign them.

A get-only static property with an initializer holds all of that in one declaration, and the language makes it unassignable after type initialization. Marking the fields readonly would fix only the last point and keep the forwarding. The static constructor has to remain, because it registers the click handler and overrides the default style key, so its CA1810 suppression stays too. Static initializers run just before that constructor's body, so both commands exist at least as early as they do now.

Two details could go wrong. The initializer must be a real one and not an expression body that builds a command on every read: PartEditBox binds these commands and the custom range behavior compares e.Command with Spinner.IncrementValue, so both rely on a single shared instance. The names also come from nameof on the private fields, and those fields go away. Switching to nameof on the property would quietly turn "decrementValueCommand" into "DecrementValue", so I write the existing names as literals and explain why in a comment next to them.

For a concrete check, Spinner.DecrementValue.Name is "decrementValueCommand" under the present lines and stays so, and Spinner.IncrementValue.Name likewise remains "incrementValueCommand"; OwnerType is Spinner for both. A test should pin those names and the owner type, and assert that two reads of the same property return the same reference while the two properties differ from each other. Callers only read the properties, so nothing else has to change.

@@ -36,16 +36,19 @@
         (PropertyMetadata)new FrameworkPropertyMetadata(
             (object)Orientation.Vertical,
             new PropertyChangedCallback(OnOrientationChanged)));
-    private static RoutedCommand decrementValueCommand;
-    private static RoutedCommand incrementValueCommand;
+
+    // The command names below are literals because they differ from the public property names.
+    // They can be read through RoutedCommand.Name, so nameof on the property would change them.
 
     /// <summary>Gets the Spinner's decrement value <see cref="T:System.Windows.RoutedCommand" />.</summary>
     /// <returns>The Spinner's decrement value <see cref="T:System.Windows.RoutedCommand" />.</returns>
-    public static RoutedCommand DecrementValue => Spinner.decrementValueCommand;
+    public static RoutedCommand DecrementValue { get; } =
+        new RoutedCommand("decrementValueCommand", typeof(Spinner));
 
     /// <summary>Gets the Spinner's increment value <see cref="T:System.Windows.RoutedCommand" />.</summary>
     /// <returns>The Spinner's increment value <see cref="T:System.Windows.RoutedCommand" />.</returns>
-    public static RoutedCommand IncrementValue => Spinner.incrementValueCommand;
+    public static RoutedCommand IncrementValue { get; } =
+        new RoutedCommand("incrementValueCommand", typeof(Spinner));
 
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
     static Spinner()
@@ -56,12 +59,6 @@
             typeof(Spinner),
             ButtonBase.ClickEvent,
             (Delegate)new RoutedEventHandler(OnClick));
-        // The command names are the field names, such as "decrementValueCommand", not the public
-        // property names.
-        Spinner.decrementValueCommand =
-            new RoutedCommand(nameof(decrementValueCommand), typeof(Spinner));
-        Spinner.incrementValueCommand =
-            new RoutedCommand(nameof(incrementValueCommand), typeof(Spinner));
         // This makes the theme style keyed by the Spinner type apply by default.
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
             typeof(Spinner),
